The upgrade scripts can only be reached one named property at a time, so code upgrading a local database must know every script name and the order within each version step. I want one way to ask for all the scripts of an upgrade step, in order.

Today each upgrade script is a separate static property. Its name encodes the source version, the target version and a sequence number, for example SQL005_006_01_MissedCalls and SQL005_006_02_TerminatedCalls. The knowledge of which scripts belong to a step, and in what order they must run, lives only in those names. Every consumer has to restate it. Repository.CheckDatabaseVersion reads each property by name, so every new step means a new name to wire in. The 005→006 step also has two scripts whose order matters, and nothing here states that order except the suffix.

I want a lookup, keyed by the version being upgraded from, that returns the scripts for that step as an ordered array. I considered finding the properties by reflection and sorting them by the numbers in their names. That relies on a naming convention staying exact and hides the order in string parsing. An explicit switch keeps the step-to-script mapping readable next to the scripts themselves, and adding a step stays a local change. The version is an int. The comment on the 008→009 script speaks of "0008", so a caller probably parses its stored version into a number before asking.

Some versions have no script, such as anything below 4 or from 9 upward. For those the lookup returns an empty array rather than null or an exception, so a caller can simply loop over whatever comes back. Each call builds a fresh array, so a caller that changes the result cannot affect later calls. The existing properties stay exactly as they are, so the current calls in Repository still compile and return the same SQL. The class summary should mention the lookup so readers find it.

For example, asking for step 5 returns two strings: the ALTER TABLE that adds IsInternal to IM_MissedCalls, then the CREATE TABLE for IM_TerminatedCalls. Asking for step 8 returns only the UPDATE that fills CTIUserID on missed calls. Asking for step 9 returns an empty array. A test should pin down the two-entry order for step 5, a single-entry step, and the empty result for an unknown version.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// SQL run by Repository.CheckDatabaseVersion to bring an older local database up to the schema in Schema.sql.
+    /// ForUpgradeFrom returns the scripts of one version step in the order they must run.
     /// </summary>
     public static class Scripts
     {
@@ -49,5 +50,28 @@
         {
             get { return "UPDATE IM_MissedCalls SET CTIUserID = (SELECT u.CTIUserID FROM IM_Users u WHERE u.Id = IM_MissedCalls.UserId) WHERE CTIUserID = '' AND UserId IN (SELECT Id FROM IM_Users);"; }
         }
+
+        /// <summary>
+        /// Returns the scripts that upgrade a database from the given schema version to the next one, in the order they must run.
+        /// An empty array means there is no script for that step.
+        /// </summary>
+        public static string[] ForUpgradeFrom(int fromVersion)
+        {
+            switch (fromVersion)
+            {
+                case 4:
+                    return new[] { SQL004_005_01_MissedCalls };
+                case 5:
+                    return new[] { SQL005_006_01_MissedCalls, SQL005_006_02_TerminatedCalls };
+                case 6:
+                    return new[] { SQL006_007_01_AddressBooks };
+                case 7:
+                    return new[] { SQL007_008_01_Contacts };
+                case 8:
+                    return new[] { SQL008_009_01_MissedCalls };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
